A category total snapshot keeps the female and male amounts for one category code, but nothing can be worked out from it. There is no combined figure for the category, and snapshots from several declarations cannot be summed, because outside code cannot create one holding a calculated amount. Anyone who needs totals per category has to keep the sums in some other shape. We want to read the combined amount of a snapshot, add two snapshots of the same category, and condense a collection to one snapshot per category code. The JSON that is written today must stay exactly as it is.

CategoryTotalMemo is a plain record of three values: CategoryCode, FemaleTotal and MaleTotal. Its public constructors are the parameterless one, which exists for Json.NET, and the one that takes a GenericCategoryTotal and copies from it. All three setters are private. That is right for a snapshot, but it also means that once code holds a few of these memos it can only read them, and can never produce another one that carries a result.

That matters because these memos travel in groups. Elsewhere in the program a memo for one set of totals projects its source totals into a CategoryTotalMemo array, so a category code is the natural key when two such arrays are brought together. Today the person doing that has to keep running sums per code in a structure of their own, and the result is no longer a CategoryTotalMemo, so it cannot be written out in the same form as its inputs. The arithmetic belongs with the type that owns the amounts.

I want three things, the last resting on the one before. The first is a Total property giving FemaleTotal plus MaleTotal. The second is an Add method that takes another memo of the same category and returns a new memo with the two amounts summed separately. The third is a static SumByCategory that takes any sequence of memos and returns an array with one memo per category code. To support the last two I need a private constructor that takes the three values directly.

I keep that constructor private on purpose. Making it public, or opening the setters, would also solve the problem, but then any code could create a snapshot with arbitrary amounts, and the type would stop meaning "copied from a source or summed from such copies". Building a GenericCategoryTotal just to feed the existing constructor would be another way round, but it drags a source type into a calculation that has nothing to do with it.

The JSON must not move. The class is marked with MemberSerialization.OptIn, so only members carrying JsonProperty are written. Total gets no such attribute and therefore never shows up in the output, and methods are not serialized at all. A summed memo is written with the same three properties as a copied one. Json.NET also keeps using the parameterless constructor, since that is the one carrying the JsonConstructorAttribute, so the extra private constructor does not affect how saved data is read back.

Take two memos for code A1, the first with 1000.50 female and 2000.00 male, the second with 250.25 female and 0 male, and a third memo for code B2 with 300.00 female and 400.00 male. With the present class a caller can read those six amounts and nothing more. With the new members, the first memo's Total is 3000.50, and adding the second to it gives a memo for A1 with 1250.75 female and 2000.00 male, whose Total is 3250.75.

Passing the same three memos to SumByCategory in the order A1, B2, A1 gives an array of two: A1 with 1250.75 and 2000.00, then B2 with 300.00 and 400.00. The order is that of first appearance. I prefer that to sorting by code, because it keeps whatever order the source had, and a caller who wants a sorted list can still sort it. An empty sequence gives an empty array.

Adding memos of different categories is a mistake, not something to paper over. If Add simply kept the left code, an A1 memo plus a B2 memo would yield an A1 memo with B2 money in it, and nobody would notice from the result. So Add throws an ArgumentException that names both codes. SumByCategory never runs into this, because it only adds memos whose codes it has already found to be equal.

Codes are compared with the ordinary string equality operator, which is exact and case-sensitive, so "A1" and "a1" remain two categories. I do not want the memo to decide that two differently spelled codes mean the same thing. A note on CategoryCode states this, since the property now also acts as a key and a reader should not have to find the comparison to learn the rule.

For the grouping I choose a list with a linear search over a dictionary. CategoryCode can be null, for instance in a memo rebuilt from JSON that lacks the value, and a dictionary rejects a null key with an exception. The equality operator treats two nulls as equal, so memos without a code end up summed together in a single entry. The search costs time in proportion to the number of distinct codes, which is probably small in a declaration, and the list also delivers the first-appearance order without further work.

When a code occurs only once, SumByCategory hands back the very memo it received instead of a copy. That is safe because the setters are private and nothing in the new members assigns to an existing memo: Add always builds a new one. The inputs therefore keep their amounts after summing. The amounts are decimal, so adding them brings in none of the rounding drift that binary floating point would cause with money.

Tests should pin down the A1 and B2 example with its amounts and its order, the exception for mismatched codes, the case where two memos have no code, and the fact that the inputs are unchanged afterwards. The most valuable one serializes a memo and checks that exactly CategoryCode, FemaleTotal and MaleTotal appear, so that nobody later puts a JsonProperty on Total without noticing. Beyond the class itself, only the opening comment, a short class summary and the import for the generic collections need attention, and the existing constructors keep their signatures for the code that calls them.

@@ -3,9 +3,11 @@
  * constructor and keeps a parameterless constructor so Json.NET can rebuild it. Enums are written
  * by name through StringEnumConverter, and dates go through DateConverter. DeclarationCategoryMemo
  * combines the entry, mutation and withdrawal memos and leaves any part the category lacks as
- * null.
+ * null. CategoryTotalMemo can also be summed by category code; a sum is a new memo and is written
+ * to JSON with the same three values as a copied one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Alririo.Linq;
@@ -23,11 +25,26 @@
 
 namespace Elm.Model.Memos
 {
+	/// <summary>
+	/// The female and male totals of one category. Memos of the same category can be added, and a
+	/// collection of them can be condensed to one memo per category code. No memo changes once it
+	/// is built, so every sum is a new memo.
+	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class CategoryTotalMemo
 	{
 		[JsonConstructorAttribute]
 		public CategoryTotalMemo() { }
+
+		// For sums worked out from other memos, which have no source object to copy from. It stays
+		// private so that outside code cannot make up a snapshot with arbitrary amounts.
+		private CategoryTotalMemo(string categoryCode, decimal femaleTotal, decimal maleTotal)
+		{
+			CategoryCode = categoryCode;
+			FemaleTotal = femaleTotal;
+			MaleTotal = maleTotal;
+		}
+
 		public CategoryTotalMemo(GenericCategoryTotal total)
 		{
 			CategoryCode = total.CategoryCode;
@@ -35,6 +52,9 @@
 			MaleTotal = total.MaleTotal;
 		}
 
+		/// <summary>
+		/// Also the key by which memos are summed. Codes are compared exactly, including case.
+		/// </summary>
 		[JsonProperty]
 		public string CategoryCode { get; private set; }
 
@@ -43,6 +63,54 @@
 
 		[JsonProperty]
 		public decimal MaleTotal { get; private set; }
+
+		/// <summary>
+		/// The female and male totals together. This is derived and has no JsonProperty attribute,
+		/// so it is never written to the JSON.
+		/// </summary>
+		public decimal Total
+		{
+			get { return FemaleTotal + MaleTotal; }
+		}
+
+		/// <summary>
+		/// Returns a new memo with the female and male totals of both memos summed separately.
+		/// </summary>
+		/// <exception cref="ArgumentException">The two memos have different category codes.</exception>
+		public CategoryTotalMemo Add(CategoryTotalMemo other)
+		{
+			if (other.CategoryCode != CategoryCode)
+			{
+				throw new ArgumentException(
+					$"Cannot add totals of category '{other.CategoryCode}' to category '{CategoryCode}'.",
+					nameof(other));
+			}
+
+			return new CategoryTotalMemo(
+				CategoryCode,
+				FemaleTotal + other.FemaleTotal,
+				MaleTotal + other.MaleTotal);
+		}
+
+		/// <summary>
+		/// Condenses the totals to one memo per category code, in the order in which the codes
+		/// first appear.
+		/// </summary>
+		public static CategoryTotalMemo[] SumByCategory(IEnumerable<CategoryTotalMemo> totals)
+		{
+			var sums = new List<CategoryTotalMemo>();
+			foreach (var total in totals)
+			{
+				// A list is searched instead of a dictionary because a memo may lack a category
+				// code, and a dictionary does not accept null as a key.
+				var code = total.CategoryCode;
+				var index = sums.FindIndex(sum => sum.CategoryCode == code);
+				if (index < 0) { sums.Add(total); }
+				else { sums[index] = sums[index].Add(total); }
+			}
+
+			return sums.ToArray();
+		}
 	}
 
 	[JsonObject(MemberSerialization.OptIn)]
